ModelToImageConverter only recognises a model when the product name spells it with underscores, as the known prefixes do. A name such as "TR-G3T" or "tr g3t" clearly means TR_G3T, yet the converter returns the UNKNOWN.png path, so the user sees a placeholder for a receiver we have a picture for.

Please let a view opt in, with a boolean IgnoreSeparatorStyle property settable from XAML, to having spaces, hyphens and underscores between the parts of a name treated alike. It must be off by default, and converters that do not set it must return exactly what they return today.

The converter upper-cases and trims the incoming name, then looks for the longest known prefix of it. That takes care of letter case and outer whitespace, but nothing touches the characters between the parts of the name. The known entries use an underscore there, as in TR_LS, TRE_3 and TRIUMPH_1M, so a name that writes the same model with a hyphen or a space never lines up with its entry and falls through to UNKNOWN.png.

Take "tr-g3t 5" with no converter parameter. Today the lookup key becomes "TR-G3T 5", no known prefix fits, and the result is "Images/Receivers/UNKNOWN.png". With the option on, the key becomes "TR_G3T_5", for which both TR_G3 and TR_G3T are prefixes. The longer one wins, as it already does for "tr_g3t 5", and the result is "Images/Receivers/TR_G3T.png". With the option off, the key is still "TR-G3T 5" and the answer is still the unknown image.

I want this as a property on the converter, not as something encoded in the converter parameter. The parameter already has a meaning: it is the path prefix. Squeezing a flag into it would need a syntax that some existing path might collide with. A plain boolean property can be set where the converter is declared as a resource, and two resources with different settings can live side by side. It defaults to false because a view may probably rely on the unknown image for names it does not consider known models, and that should not change without anyone asking.

The tempting alternative is to strip separators from both the name and the known prefixes and compare what remains. It would accept more spellings, but it also destroys the boundary between the model and whatever follows it. "TR_G3 TEST" would collapse to "TRG3TEST", and the compacted TR_G3T, "TRG3T", is a prefix of that, so the view would show the wrong receiver. A wrong picture is worse than a placeholder. Turning each separator into an underscore gives "TR_G3_TEST", which still matches only TR_G3 of that pair.

Adding hyphenated and spaced variants to the list is no better. The matched entry is also the image file name, so every variant would need its own image file or a second mapping. Rewriting only the lookup key leaves the entries, and therefore the returned file names, as they are.

Splitting on space, hyphen and underscore, dropping empty pieces and joining with a single underscore also handles runs, so "TR - G3T" becomes "TR_G3T". A leading or trailing separator vanishes, and a name made only of separators becomes an empty string, which no entry is a prefix of, so it ends at the unknown image. The step does not invent separators: "TRG3T" stays "TRG3T" and does not find TR_G3T. That limit is deliberate, since the option is about which separator is used, not whether there is one. Future entries need to keep a single underscore between parts for the option to reach them, so I will say so in the comment on the property.

The rewrite belongs right after the upper-casing and trimming, inside the same null check. A value that is not a string still fails at the cast before the option matters, and the conversion still ends in an empty string for it. The header comment describes the matching as working on the upper-cased, trimmed name alone, so it needs a sentence about the option.

Tests should pin both settings. With the property unset, "TR-G3T" must still give the unknown image and "tr_g3t 5" the TR_G3T one. With it set, "TR-G3T", "tr g3t" and "TR - G3T" must all give the TR_G3T image, "TR_G3 TEST" must give TR_G3, and "TRG3T" must stay unknown. One case with a custom path parameter is worth adding, to show that the parameter is still used as given, hyphens and spaces included.

@@ -1,6 +1,7 @@
 /*
  * Turns a product-name string into a relative image path. It picks the longest known prefix of the
- * upper-cased, trimmed name, or UNKNOWN.png when none matches. The path prefix comes from the
+ * upper-cased, trimmed name, or UNKNOWN.png when none matches. With IgnoreSeparatorStyle set, spaces
+ * and hyphens inside the name count as underscores for that match. The path prefix comes from the
  * converter parameter when given. Any exception yields an empty string. The conversion is one-way.
  */
 using System;
@@ -47,6 +48,21 @@
             "OMEGA"
         };
 
+        /// <summary>
+        /// Characters that may stand between the parts of a product name.
+        /// </summary>
+        private readonly char[] _separators = { ' ', '-', '_' };
+
+        /// <summary>
+        /// When true, spaces, hyphens and underscores between the parts of a product name are
+        /// treated alike, so "TR-G3T" and "TR G3T" both find TR_G3T. The default is false: the name
+        /// must then use the same separators as the known prefix.
+        /// </summary>
+        /// <remarks>
+        /// This relies on the known prefixes having a single underscore between their parts.
+        /// </remarks>
+        public bool IgnoreSeparatorStyle { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -64,6 +80,13 @@
                     // A non-string value makes this cast throw, and the catch below then returns
                     // an empty string.
                     var productName = ((string)value).ToUpper().Trim();
+                    if (IgnoreSeparatorStyle)
+                    {
+                        // Only the name being looked up is rewritten. The file name still comes
+                        // from the matching prefix.
+                        productName = UnifySeparators(productName);
+                    }
+
                     // The loop returns on its first item, the longest match. Example: "tr_g3t 5"
                     // becomes "TR_G3T 5", which matches TR_G2? no, TR_G3 and TR_G3T, so the result
                     // is "Images/Receivers/TR_G3T.png".
@@ -80,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every run of separators with one underscore and drops leading and trailing ones.
+        /// Example: "TR - G3T 5" becomes "TR_G3T_5".
+        /// </summary>
+        private string UnifySeparators(string productName)
+        {
+            // The separators are replaced, not removed. Otherwise "TR_G3 TEST" would turn into
+            // "TRG3TEST" and could be taken for a TR_G3T.
+            var parts = productName.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join("_", parts);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
